Zone members on the FCoE switch are only recorded usefully when they are plain alias names with a matching alias line. A member written directly as a WWN or as a domain and port pair ends up as an empty entry, as does an alias without a definition. Member lists that wrap onto further lines lose everything after the first line, and a trailing semicolon adds a stray entry. Every listed member should appear once with its WWN, port or name, aliases containing special characters should resolve, and blank entries should vanish. Zones without any semicolon stay unrecorded as today.

The zoning code finds the first line in a configuration block that contains a semicolon, splits its text on semicolons and makes one FCZoneDTO per piece. Each piece is treated as an alias name and nothing else. The name is looked up in the zoning text through an "alias:" pattern, and only a successful lookup writes anything to the zone. Whatever happens, the zone is added to fcCfg.Zones, so a failed lookup leaves an object with nothing in it.

That is the core of the problem. A zone member does not have to be an alias: it can be a WWN or a domain and port pair such as "1,4". For those the lookup has nothing to find, and the member's own text, which is exactly the information wanted, is thrown away. An alias whose definition is absent suffers the same way, because its name is assigned only inside the success branch.

The second gap is the line limit. The pattern behind matZones uses a dot, which does not cross a line feed, so the captured group is one line at most. A list that wraps ends its line on a semicolon and carries on below, and the code never looks there. The members on the later lines are missing without any sign that something was cut.

The trailing semicolon has an effect of its own. Splitting "a1; a2;" gives three pieces, the last one empty. With an empty name the lookup pattern becomes "alias:" followed by two runs of whitespace and a capture. If the text puts two spaces after "alias:", that matches the first alias line found, and the zone receives that alias's name and value together as its WWN. If there is only one whitespace character, the match fails there and the entry is merely blank. Neither is a member anyone configured.

Finally, the name goes into the pattern unescaped. An alias called host$2 produces a pattern in which the dollar sign is an end anchor followed by a digit, and that can never match, even when the alias line is present. Regex.Escape is the plain remedy, and it leaves ordinary names made of letters, digits and underscores unchanged.

Take a block whose zone line is "zone:", tab, "z1", tab, "a1; 10:00:00:00:00:00:00:01; 1,4;" and whose next line holds "host$2; a3", with alias lines for a1, host$2 and a3 that use single tabs. Today this gives four entries: a1 resolved, then three empty ones for the WWN, the pair and the blank piece after the last semicolon. With the new handling it gives five: a1 resolved, one with the WWN set to 10:00:00:00:00:00:00:01, one with the PortID set to "1,4", and host$2 and a3 resolved through their alias lines.

A smaller example shows the missing definition. For "a1; ghost" where only a1 is defined, the second entry is currently empty. Afterwards its AliasName is "ghost" and its WWN and PortID are not assigned. That lets a reader of the result see that the zone refers to something undefined, instead of meeting an object that explains nothing.

For the direct members I keep the alias lookup first and classify only when it fails. That way every member that resolves today takes the same path and receives the same fields. Testing the shape first would work for most input, but it would put a guess ahead of a definition that is actually in the text. The classification is strict: eight two-digit hex groups separated by colons for a WWN, and two numbers around a comma for a port pair. I avoid the looser test the alias values use, where any colon means WWN, because an untidy piece that still carries its "zone:" prefix also contains a colon and would be stored as a WWN.

For the wrapping I considered widening the pattern so that it spans lines, and decided against it. The expression would have to express when to stop, and a greedy one could swallow the alias lines below. A small loop that joins lines is easier to read: it goes on only while the text so far ends with a semicolon, and it stops at a blank line or at a line that opens with a worded heading such as "alias:". A wrapped line starting with a WWN is not mistaken for a heading, since the heading pattern wants whitespace or the end of the line after its colon.

The stopping rule matters when a list ends in a semicolon but does not wrap. Then the next line may be another entry, and appending it would invent members. With the heading check the joined text stays as it was, the last piece is empty, and the member loop skips it. So the blank check is needed even with the joining in place, and doubled semicolons in the middle of a list are covered by the same check.

The branch for pieces containing a colon takes the last tab-separated field without trimming it, while the other branch trims. A WWN in the middle of a list usually has a space in front of it, and the strict pattern would reject it for that reason alone. Trimming in that branch as well makes both routes hand over a clean name, and it also makes the blank check reliable.

I leave two things alone on purpose. A block without any semicolon still records no configuration, because some of those blocks may be listings of the active configuration with one member per line, and recording them could duplicate zones for callers. An alias line that carries several values still puts its whole text in the WWN, as it does now. Both would deserve a decision of their own.

The caller of ParseDevice receives the list of switches and a boolean, and neither the signature nor that contract moves. What such a caller can notice is the content: entries that were empty now carry a value, wrapped zones have more entries, and stray entries are gone. Code that counted zones to spot trailing semicolons is improbable. The title pattern that cuts the blocks comes from the definitions document, so it still has to be checked that it includes the wrapped lines; if it stops at the first one, there is nothing to join and only the other improvements apply.

Tests should pin down the five-entry example above with the exact field set on each entry, and the undefined alias. They should also cover a trailing semicolon followed directly by an "alias:" line, once with two spaces after the colon, since that is the case that stores a wrong WWN today. A plain "a1; a2" list with both aliases defined, one by WWN and one by port, should give the same two entries as before, which guards the ordinary path.

@@ -53,6 +53,25 @@
         /// </summary>
         Dictionary<string, PCFCoEInterfaceDTO> portsDictionary;
 
+        /// <summary>
+        /// A zone member written as a WWN: eight two-digit hex groups separated by colons.
+        /// </summary>
+        private static readonly Regex m_regMemberWWN =
+            new Regex(@"^(?:[0-9a-f]{2}:){7}[0-9a-f]{2}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A zone member written as a domain and port pair, e.g. "1,4".
+        /// </summary>
+        private static readonly Regex m_regMemberPort =
+            new Regex(@"^\d+,\s*\d+$");
+
+        /// <summary>
+        /// A trimmed line that opens another zoning entry, e.g. "alias: a1". The colon must be
+        /// followed by whitespace or the line end, so a line starting with a WWN does not match.
+        /// </summary>
+        private static readonly Regex m_regZoningHeading =
+            new Regex(@"^[a-z ]+:(?:\s|$)", RegexOptions.IgnoreCase);
+
         #region METHODS
 
         #region CONSTRUCTORS
@@ -351,13 +370,16 @@
                             }
                         }
 
-                        // Finds a line containing a semicolon, treated as the member list; its
-                        // captured text is split on ';' into member names.
+                        // Finds the first line containing a semicolon, treated as the start of the
+                        // member list; lines the list wraps onto are joined to it before the text
+                        // is split on ';' into members.
                         Regex regZones = new Regex(@"\s+(.*;.*)+", RegexOptions.IgnoreCase);
                         Match matZones = regZones.Match(cfgSection);
                         if (matZones.Success)
                         {
-                            string[] splitZoneCollection = matZones.Groups[1].Value.Split(';');
+                            string memberList = JoinMemberList(matZones.Groups[1].Value,
+                                cfgSection.Substring(matZones.Index + matZones.Length));
+                            string[] splitZoneCollection = memberList.Split(';');
 
                             for (int zoneCol = 0; zoneCol < splitZoneCollection.Length; zoneCol++)
                             {
@@ -368,17 +390,22 @@
                                 if (splitZoneCollection[zoneCol].Contains(":"))
                                 {
                                     int noOfAlias = splitZoneCollection[zoneCol].Split('\t').Length;
-                                    aliasName = splitZoneCollection[zoneCol].Split('\t')[noOfAlias - 1];
+                                    aliasName = splitZoneCollection[zoneCol].Split('\t')[noOfAlias - 1].Trim();
                                 }
                                 else
                                 {
                                     aliasName = splitZoneCollection[zoneCol].Trim();
                                 }
+                                // A trailing or doubled semicolon leaves a blank piece, which is
+                                // not a member.
+                                if (aliasName == string.Empty)
+                                    continue;
+
                                 FCZoneDTO zone = new FCZoneDTO();
                                 // The alias line is searched for in the whole zoning text, not
                                 // only this block, as "alias: <name> <value>"; a value containing
                                 // a colon is stored as the WWN, anything else as PortID.
-                                Regex regexEffectiveCfgdAlias = new Regex("\\salias:\\s+" + aliasName + "\\s+(.*)", RegexOptions.IgnoreCase);
+                                Regex regexEffectiveCfgdAlias = new Regex("\\salias:\\s+" + Regex.Escape(aliasName) + "\\s+(.*)", RegexOptions.IgnoreCase);
                                 Match matEffectiveCfgdiasName = regexEffectiveCfgdAlias.Match(zoneContent);
 
                                 if (matEffectiveCfgdiasName.Success)
@@ -396,10 +423,13 @@
                                         zone.PortID = varPortID;
                                     }
                                 }
-
-
-                                // The zone is added even when no alias line is found, carrying
-                                // only its name-less default values.
+                                else
+                                {
+                                    SetUnaliasedMember(zone, aliasName);
+                                }
+
+                                // Every member that is not blank gives one zone entry, whether or
+                                // not an alias line was found for it.
                                 fcCfg.Zones.Add(zone);
 
                             }
@@ -416,6 +446,47 @@
             {
                 DebugLogger.WriteToLog("An error occured while parsing the PCFCoE switch FC section. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole member list of a zone as one string. A list that ends its line with a
+        /// semicolon may go on in the next line, so following lines are appended until the text no
+        /// longer ends with one, or a blank line or another zoning entry is reached.
+        /// </summary>
+        private static string JoinMemberList(string firstLine, string textAfterList)
+        {
+            string memberList = firstLine.TrimEnd();
+
+            // textAfterList begins with the line break of the first line, so the piece at index 0
+            // is empty and the following lines start at index 1.
+            string[] followingLines = textAfterList.Split('\n');
+            for (int line = 1; line < followingLines.Length; line++)
+            {
+                if (!memberList.EndsWith(";"))
+                    break;
+
+                string nextLine = followingLines[line].Trim();
+                if (nextLine == string.Empty || m_regZoningHeading.IsMatch(nextLine))
+                    break;
+
+                memberList += nextLine;
+            }
+
+            return memberList;
+        }
+
+        /// <summary>
+        /// Fills a zone from a member that no alias line defines: a WWN or a domain and port pair
+        /// is stored as such, anything else is kept as the name of an undefined alias.
+        /// </summary>
+        private static void SetUnaliasedMember(FCZoneDTO zone, string member)
+        {
+            if (m_regMemberWWN.IsMatch(member))
+                zone.WWN = member;
+            else if (m_regMemberPort.IsMatch(member))
+                zone.PortID = member;
+            else
+                zone.AliasName = member;
         }
 
         private void ParseDCBInterfacesSection()
